In-process code that pushes messages to the external client has no way to know whether a client is attached. The only signal is SendRisAction returning -1 after the fact. When the client's callback channel closes or faults without calling Disconnect, the dead channel stays saved indefinitely.

The service should let in-process code find out when a client connects and when it goes away, and also ask at any time whether a usable client is attached. A channel that closes or faults should count as a disconnect, exactly as if the client had called Disconnect.

Today the service keeps a single `ris` field holding the callback channel of the most recent caller of Connect. Disconnect clears that field, but only when the caller is the owner, using `Interlocked.CompareExchange` so a competing Connect is not wiped out. SendRisAction reads the field into a local and checks `IsConnected`, which requires the channel to be non-null and in the `Opened` state. If the check fails it logs either "ris is null" or the channel state, and returns -1. That is the whole lifecycle. Nothing tells the hosting process that a client arrived or left. Nothing reacts when the channel dies on its own.

That second gap is the real weakness. A client that crashes, loses its network, or simply closes its proxy never calls Disconnect. The field then keeps pointing at a channel whose state is `Faulted` or `Closed`. Every later SendRisAction takes the "ris state is Faulted" or "ris state is Closed" branch and returns -1. The in-process side only finds out by trying to send and failing. It cannot, for example, show a connected or disconnected indicator, or queue work until a client returns.

What I want is three things. The first is an event when a client's channel is saved. The second is an event when the saved channel is released, whether by the owner's Disconnect or because the channel closed or faulted. The third is a read-only property that answers "is a usable client attached right now". The property can simply reuse `IsConnected` on the field, so its meaning is the same test SendRisAction applies before pushing a message. I am using plain `EventHandler` events named `ClientConnected` and `ClientDisconnected` plus a property named `IsClientConnected`. Callers have to subscribe by name, so those names matter. I avoid a custom event-args type because the handlers can call `IsClientConnected` if they need more than the notification itself.

For detecting a dead channel, WCF callback channels implement `ICommunicationObject`, which already has `Closed` and `Faulted` events. The file already casts the callback to `ICommunicationObject` to read `State`, so hooking those two events in Connect fits naturally. The handler must only clear the field if it still holds this particular channel. Otherwise a fault on client A's old channel would wipe out client B, who connected afterwards. That is exactly the compare-and-clear Disconnect already does. So I pull that logic into one private method that takes the channel, does the `CompareExchange`, and raises `ClientDisconnected` only when the exchange actually removed that channel. Disconnect keeps its owner check (`saved.Equals(ris)`) and then calls the same method, so its return values are unchanged: 0 for the owner, -1 for anyone else or when nothing is saved.

I capture the channel in a closure rather than relying on the event's `sender`. For a WCF proxy the sender of `Closed` or `Faulted` may be an inner channel object and not the transparent proxy that `GetCallbackChannel` returned. A reference comparison against the field would then silently fail. The closure keeps the exact object that was stored. I do not bother unsubscribing from a replaced channel. The closure's compare-and-clear makes a stale event harmless. The reference also runs from the dead channel to the singleton service, not the other way, so nothing is held alive longer than the channel itself.

Connect needs a small reshuffle. It currently assigns the result of `GetCallbackChannel` straight into the field. Because calls may overlap, reading the field back afterwards to hook events could pick up another client's channel. So the channel goes into a local first, is stored, and its events are hooked. Then `ClientConnected` is raised. A Connect that replaces an earlier client raises only `ClientConnected`. The earlier client is superseded, not disconnected from the hosting side's point of view, and the field comment already says that overwrite happens without notifying the earlier client. I leave that comment as it is, because it is still true.

A subscriber that throws must not break Connect or Disconnect. The channel is already saved or cleared by the time the event fires, so failing the WCF call at that point would leave the client believing something went wrong when it did not. I therefore raise both events through a small helper. The helper takes the delegate snapshot, skips a null one, and catches and logs an exception with `LogManager.Error`, the same call the file uses elsewhere. Passing the event field's current value into the helper gives the usual copy-before-invoke protection against a concurrent unsubscribe.

Here is a worked example. Client A connects, and later its network drops so the channel goes to `Faulted`. Under the present code the field still holds A's channel. A SendRisAction call returns -1 and logs "SendRisAction - ris state is Faulted during message: …". Nobody is told anything until that send. Under the new code the `Faulted` event runs the release method, the compare-and-clear succeeds, and the field becomes null. `ClientDisconnected` fires, and `IsClientConnected` reads false. A later SendRisAction still returns -1, but now takes the "ris is null" logging branch.

A second example covers the race the closure has to handle. A connects and then B connects, so the field holds B. Then A's channel closes. The release method compares against A's channel, the exchange finds B, and nothing changes. No `ClientDisconnected` fires, and SendRisAction still reaches B. In the same way, when B calls Disconnect and its session then ends, the later `Closed` event finds the field already null. The exchange fails and no second `ClientDisconnected` is raised. A client that calls Connect twice on the same channel gets the handler hooked twice. Only the first release can win the exchange, so the event still fires once.

There is one edge I accept. If a channel is already faulted when Connect hooks its events, the `Faulted` event will not fire again. The field then holds a dead channel, as it does today. `IsClientConnected` still reports false because it checks `State`, and SendRisAction still refuses to send. If the callback does not implement `ICommunicationObject` at all, the watch step does nothing. That matches today's behaviour except that `IsConnected` would already misbehave for such an object.

Callers keep working. `Program` wires `OnMessage` to `SendRisAction`, which is untouched. The test sequence of two Connects, a -1 Disconnect from the first client, a send returning 42, a 0 Disconnect from the second and a -1 send still holds, since the return values come from the same conditions. The test fake probably implements `ICommunicationObject`, given that `IsConnected` reads its `State` and the test expects 42. Subscribing to its `Closed` and `Faulted` events should therefore be fine, though that still has to be checked if the fake throws from its event accessors. Useful new tests would cover the following. `ClientConnected` fires on each Connect. `ClientDisconnected` fires exactly once when the owner disconnects and not when a non-owner tries. Faulting the current channel clears it and fires the event. Faulting a superseded channel leaves the newer client attached. A throwing subscriber does not change Connect's return of 0.

Finally, the header comment at the top describes the lifecycle, so it has to mention that a closing or faulting channel now clears the field. It should also say how in-process code can observe connection changes. The Disconnect comment about `CompareExchange` moves to the shared release method, where the logic now lives.

@@ -1,7 +1,9 @@
 /*
  * Acts as a WCF duplex service that links one connected client with in-process handlers. Connect
  * saves the caller's callback channel in a shared field, and Disconnect clears that field only
- * when the caller owns it. Calls arriving from the client through DoExternalAction go to the
+ * when the caller owns it. The field is also cleared when the saved channel closes or faults.
+ * In-process code can watch ClientConnected and ClientDisconnected, or read IsClientConnected,
+ * to learn whether a client is attached. Calls arriving from the client through DoExternalAction go to the
  * OnMessage subscribers. SendRisAction pushes messages back through the saved callback, but only
  * while that channel is Opened. Exceptions from either direction are logged and rethrown to the
  * caller.
@@ -25,6 +27,26 @@
         public event MessageHandler OnMessage;
 
         /// <summary>
+        /// Raised after a client's callback channel is saved by Connect, including when it replaces
+        /// an earlier client's channel.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised after the saved channel is cleared, either by the owning client's Disconnect or
+        /// because that channel closed or faulted.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
+
+        /// <summary>
+        /// True while a client's callback channel is saved and Opened; the same test SendRisAction
+        /// applies before pushing a message.
+        /// </summary>
+        public bool IsClientConnected {
+            get { return IsConnected(this.ris); }
+        }
+
+        /// <summary>
         /// Holds the most recently connected client's callback; a later Connect overwrites it
         /// without notifying the earlier client.
         /// </summary>
@@ -32,8 +54,12 @@
 
         public long Connect() {
             LogManager.Debug("RisPacsIntegration", "Connect() - called");
-            ris = OperationContext.Current.GetCallbackChannel<IRisExternalCommunicationCallback>();
+            // A local keeps an overlapping Connect from making us watch another client's channel.
+            IRisExternalCommunicationCallback channel = OperationContext.Current.GetCallbackChannel<IRisExternalCommunicationCallback>();
+            ris = channel;
+            WatchChannel(channel);
             LogManager.Debug("RisPacsIntegration", "Connect() - callback saved");
+            RaiseConnectionEvent(ClientConnected, "ClientConnected");
             return 0;
         }
 
@@ -42,14 +68,26 @@
 
             IRisExternalCommunicationCallback ris = OperationContext.Current.GetCallbackChannel<IRisExternalCommunicationCallback>();
             IRisExternalCommunicationCallback saved = this.ris;
-            // CompareExchange clears the field only if it still holds the saved channel, so a
-            // Connect landing between the read and the clear is not wiped out; any other caller
-            // gets -1.
-            if (null != saved && saved.Equals(ris) && saved == Interlocked.CompareExchange(ref this.ris, null, saved)) {
+            // Only the owner may release the saved channel; any other caller gets -1.
+            if (null != saved && saved.Equals(ris) && ReleaseChannel(saved, "Disconnect() called")) {
                 retVal = 0;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// CompareExchange clears the field only if it still holds channel, so a Connect landing
+        /// between the read and the clear is not wiped out. ClientDisconnected is raised only when
+        /// this call actually removed the channel.
+        /// </summary>
+        private bool ReleaseChannel(IRisExternalCommunicationCallback channel, string reason) {
+            if (null != channel && channel == Interlocked.CompareExchange(ref this.ris, null, channel)) {
+                LogManager.Debug("RisPacsIntegration", "Client released - " + reason);
+                RaiseConnectionEvent(ClientDisconnected, "ClientDisconnected");
+                return true;
+            }
+            return false;
         }
 
         public object DoExternalAction(ref RisExternalMessage msg) {
@@ -116,5 +154,32 @@
             // Any state other than Opened, such as Faulted or Closed, counts as disconnected.
             return (null != ris && (ris as ICommunicationObject).State == CommunicationState.Opened);
         }
+
+        private void WatchChannel(IRisExternalCommunicationCallback channel) {
+            ICommunicationObject comm = channel as ICommunicationObject;
+            if (null == comm) {
+                return;
+            }
+            // The closure keeps the exact saved object; a stale channel's event cannot clear a
+            // newer client because ReleaseChannel compares against this channel.
+            EventHandler lost = delegate(object sender, EventArgs e) {
+                ReleaseChannel(channel, "channel " + comm.State);
+            };
+            comm.Closed += lost;
+            comm.Faulted += lost;
+        }
+
+        private void RaiseConnectionEvent(EventHandler handler, string name) {
+            if (null == handler) {
+                return;
+            }
+            try {
+                handler(this, EventArgs.Empty);
+            }
+            catch(Exception e) {
+                // The channel is already saved or cleared, so a failing subscriber must not fail the call.
+                LogManager.Error("RisPacsIntegration", name + " - Exception in subscriber", e);
+            }
+        }
     }
 }
